Several of the configuration tests can pass even when a value was never stored. A saved flag, display duration or field presence that equals what a fresh system already holds proves nothing about the save. Only one direction of interference between the favourites and messaging configurations is checked. The personal settings check takes its expected text from the same user object the save service was given. Each of these tests should fail when a save is lost, when one configuration overwrites the other in either order, or when the settings text is altered. Every existing check must stay.

These tests save a configuration, load it again and compare. That only proves something if the loaded value could not have been there without the save. For booleans, small enums and plausible numbers that is not a given. The feature check expects (true, false) and the report check expects ("Ward 3", true). If a fresh system already has the second screening off, or the code display on, a saver that silently drops that one property still satisfies the assertion.

I don't know the starting values from these lines, and I don't want the tests to depend on them. Asserting beforehand that each value differs from the one about to be saved would fail as soon as a default changed, for a reason unrelated to saving. A second round with opposite values avoids that. No single starting value can equal both true and false, so a lost property fails in one round or the other whatever the default is. It also covers saving over something already stored, which probably happens whenever a configuration screen is used twice.

Take IsTeoaeScreeningEnabled and suppose it starts as false and its saved value is ignored. Under the present lines the load gives false, the assertion wants false, and the test passes. With the second round the feature configuration is saved as false and true, the load still gives false for that property, and the comparison with (false, true) fails. DisplayQrcode gets the same treatment, first true and then false, and the address moves from "Ward 3" to "Ward 4" so both report properties change together.

The messaging test has a further gap. It saves the favourites first and the notification configuration second, then expects (7, 2000). That catches a notification save that wipes the favourites. It cannot catch a favourites save that wipes the notification configuration, because no duration has been saved by the time the favourites are. I save the favourites again with 5 and expect (5, 2000). If that save resets the duration to, say, 4000, the present test passes and the new check sees (5, 4000). That alone would still accept 2000 as a starting value, so a final save of 3000 expects (5, 3000), which also confirms the favourites survive once more.

For the patient fields, the last name is expected as Mandatory and the date of birth as Optional. Either could be what the set shows without any save, and a mandatory last name is a likely default. Saving the two presences swapped and loading again settles it. I keep the lookup by field number, so the order of the loaded fields still doesn't matter and a repeated number still makes ToDictionary throw. I write the second set out in full next to its assertions instead of adding a helper, because the repeated part is short and the test then reads from top to bottom.

The personal settings test has a different fault. The expected value is user.SettingsBlob, read after UpdateUser has been handed that same object. If the service cleared the property on the object and stored nothing, both sides would be null and the assertion would pass. The same goes for a service that rewrites the text in place and stores the rewritten form. Holding the text in a constant and comparing the reloaded record with it makes both cases fail: the expected side is always the PatientSelectLinkedTests text, whatever happens to the object.

The second saves rest on one assumption, that saving a configuration of a type already stored replaces it. That is almost certainly the intent of a save service with one load per type, and if it doesn't hold, the failure is worth seeing. The added numbers, 5 and 3000, sit close to the ones already used, so I don't expect a range check to reject them, though that should be confirmed when the tests run.

All the present assertions stay with the values they have. In the messaging test I reword the comment above the first assertion, since it should now say which direction that check covers, with the other direction explained beside its own save.

@@ -52,6 +52,14 @@
         // feature configuration.
         Assert.Equal((true, false), (Load<FeatureConfiguration>().IsAbrScreeningEnabled, Load<FeatureConfiguration>().IsTeoaeScreeningEnabled));
         Assert.Equal(("Ward 3", true), (Load<ReportConfiguration>().ReportAddress, Load<ReportConfiguration>().DisplayQrcode));
+
+        // A flag that equals its starting value would pass above without being stored. No starting
+        // value can equal both rounds, so the flags are saved once more the other way round.
+        Save(new FeatureConfiguration { IsAbrScreeningEnabled = false, IsTeoaeScreeningEnabled = true });
+        Save(new ReportConfiguration { ReportAddress = "Ward 4", DisplayQrcode = false });
+
+        Assert.Equal((false, true), (Load<FeatureConfiguration>().IsAbrScreeningEnabled, Load<FeatureConfiguration>().IsTeoaeScreeningEnabled));
+        Assert.Equal(("Ward 4", false), (Load<ReportConfiguration>().ReportAddress, Load<ReportConfiguration>().DisplayQrcode));
     }
 
     [Fact]
@@ -60,9 +68,17 @@
         Save(new DataExchangeFavoriteSystemConfiguration { MaxMainMenuFavoritesCount = 7 });
         Save(new MessagingNotificationSystemConfiguration { NotificationFlyoutDisplayDuration = 2000 });
 
-        // Two distinct configuration types saved one after the other must each keep their own
-        // value: 7 favourites and a display duration of 2000.
+        // The messaging configuration is saved last, and its save must leave the 7 favourites
+        // alone; the display duration must read 2000.
         Assert.Equal((7, 2000), (Load<DataExchangeFavoriteSystemConfiguration>().MaxMainMenuFavoritesCount, Load<MessagingNotificationSystemConfiguration>().NotificationFlyoutDisplayDuration));
+
+        // The other direction: saving the favourites must leave the stored duration alone.
+        Save(new DataExchangeFavoriteSystemConfiguration { MaxMainMenuFavoritesCount = 5 });
+        Assert.Equal((5, 2000), (Load<DataExchangeFavoriteSystemConfiguration>().MaxMainMenuFavoritesCount, Load<MessagingNotificationSystemConfiguration>().NotificationFlyoutDisplayDuration));
+
+        // A second duration rules out that 2000 was merely the value the fixture starts with.
+        Save(new MessagingNotificationSystemConfiguration { NotificationFlyoutDisplayDuration = 3000 });
+        Assert.Equal((5, 3000), (Load<DataExchangeFavoriteSystemConfiguration>().MaxMainMenuFavoritesCount, Load<MessagingNotificationSystemConfiguration>().NotificationFlyoutDisplayDuration));
     }
 
     [Fact]
@@ -83,13 +99,32 @@
         var fields = Load<TrackingPatientFieldConfigurationSet>().FieldConfigurations.ToDictionary(f => f.FieldNumber, f => f.FieldPresence);
         Assert.Equal(FieldPresenceType.Mandatory, fields[PatientFieldNumber.PatientContactLastName]);
         Assert.Equal(FieldPresenceType.Optional, fields[PatientFieldNumber.PatientContactDateOfBirth]);
+
+        // Saved again with the presences swapped: a presence the set shows without any save can
+        // match one of the two rounds, but not both.
+        Save(new TrackingPatientFieldConfigurationSet
+        {
+            FieldConfigurationSetSignature = Signatures.FactoryDefaultSettings,
+            FieldConfigurations = new[]
+            {
+                new FieldConfiguration<PatientFieldNumber, PatientFieldNumberGroup> { FieldNumber = PatientFieldNumber.PatientContactLastName, FieldNumberGroup = PatientFieldNumberGroup.Patient, FieldPresence = FieldPresenceType.Optional },
+                new FieldConfiguration<PatientFieldNumber, PatientFieldNumberGroup> { FieldNumber = PatientFieldNumber.PatientContactDateOfBirth, FieldNumberGroup = PatientFieldNumberGroup.Patient, FieldPresence = FieldPresenceType.Mandatory }
+            }
+        });
+
+        fields = Load<TrackingPatientFieldConfigurationSet>().FieldConfigurations.ToDictionary(f => f.FieldNumber, f => f.FieldPresence);
+        Assert.Equal(FieldPresenceType.Optional, fields[PatientFieldNumber.PatientContactLastName]);
+        Assert.Equal(FieldPresenceType.Mandatory, fields[PatientFieldNumber.PatientContactDateOfBirth]);
     }
 
     [Fact]
     public void PersonalSettingsAreKeptWithTheUser()
     {
         var user = _fixture.AddUser("anna", "secret", _fixture.AddProfile("Screeners").Id);
-        user.SettingsBlob = "{\"PatientSelectLinkedTests\":false}";
+        // The expected text is held apart from the user, because the save service is handed that
+        // very object and could change its SettingsBlob.
+        const string settings = "{\"PatientSelectLinkedTests\":false}";
+        user.SettingsBlob = settings;
         // The user is changed in memory first: the settings string is set and the password cleared
         // before the update.
         user.Password = null;
@@ -98,6 +133,6 @@
 
         // The settings string must come back unchanged after the update and a reload by the user's
         // id.
-        Assert.Equal(user.SettingsBlob, _fixture.Get<ILoadUserListService>().LoadByIds(new[] { user.Id }).Entities.Single().SettingsBlob);
+        Assert.Equal(settings, _fixture.Get<ILoadUserListService>().LoadByIds(new[] { user.Id }).Entities.Single().SettingsBlob);
     }
 }
